The deep child queries for a page, GetPageChildPagesDeep and GetPageChildCountDeep, always go all the way down the tree. Code that only needs the first two or three levels, such as a navigation menu or a site map, has to take every descendant and sort out the levels itself.

Both queries should also accept a maximum depth as a further argument, where 1 means direct children only. List and count should agree on what a level is, and inactive or hidden pages in between still count as levels. Calls without a depth must return what they return today.

GetPageChildPagesDeep and GetPageChildCountDeep each take a page, an active mode and a visibility mode, and nothing else. Neither has a way to say how far down to go. In the list query, every row that the Select returns is turned into a page object, loaded and added unless it is empty. In the count query, the private DoGetPageChildCountDeep calls itself for every child with the same arguments, so it only stops where the children run out.

That is fine for a caller who wants the whole subtree, but a menu with two levels pays for everything below them. Worse, the returned list is flat, so the caller has to reconstruct each page's level before it can drop the deeper ones. The provider has the rows at hand and is the better place to answer the question.

I take pages 1, 5, 12 and 20 as an example, each the parent of the next, all active and visible. Asked for the deep children of page 1, the present lines give three pages, 5, 12 and 20, and the count is 3. With a maximum depth of 2 the list should hold 5 and 12 and the count should be 2. With a depth of 1 only page 5 remains, and the count is 1.

I add the limit as an extra overload of each method and leave the existing signatures alone. The existing overrides hand over to the new overloads with _allLevels, which is int.MaxValue, so nobody has to change a call. An optional parameter on the override is not a good alternative, because the override has to match the signature it overrides. The new overloads live on this class only, so code that holds the provider through its base type probably needs a matching member there later; that is a separate step.

For the count the limit is simple. DoGetPageChildCountDeep receives maxDepth, returns 0 when it is below 1, and passes maxDepth - 1 to each child. In the example with depth 2, the call for page 1 counts page 5, the call for page 5 runs with 1 and counts page 12, and the call for page 12 runs with 0 and returns before it fetches anything. An unlimited call starts at int.MaxValue and loses one per level, which no real tree will ever use up.

The list is not recursive, so it needs a different test. I could rebuild it as a level by level walk, but then the pages would come out grouped by level, while today they arrive in the order that the Select gives across the whole subtree. Keeping the single Select and rejecting rows that lie too deep preserves that order, and a limited result is simply the full result with some pages left out.

To decide whether a row lies too deep, I climb from the row through ParentPageID until I meet the starting page, for at most maxDepth steps. For page 20 and a depth of 2 the first step finds parent 12 and the second finds parent 5, neither is 1, and the row is rejected. For page 12 the first step finds 5 and the second finds 1, so it stays. The table probably also carries a stored path of ancestors, and counting its entries would be shorter, but that would tie the limit to the order in which the path is written. Following the direct parent gives the same notion of a level as the count, which goes from parent to child.

The climb looks parents up through IDView, which GetPageByID probably uses in the same manner, so no further index is needed. It reads the shared cache, so _cacheLock has to be held while it runs. The loop over the rows probably already sits inside that lock, since it follows directly on the Select from AllPagesTable, but I still confirm that and state the requirement on the helper. I do the check before FactorNewPage, so a rejected row does not cost a page object.

When the limit is _allLevels the climb is skipped altogether. That is more than a saving: a row whose parent is missing from the table could fail the climb although the Select returns it, and calls without a depth must keep returning it. With a real limit such a row is left out, because its distance to the page cannot be established. A null ParentPageID ends the climb in the same way.

Filters and depth stay independent. The summary on DoGetPageChildCountDeep already says that recursion goes through a child whether or not it passes the modes, so an inactive page still takes up a level. The climb ignores the active and visible state too, so the list agrees. If page 5 is inactive and the call asks for OnlyActive with depth 2, the list holds page 12 and the count is 1. With depth 1 both are empty, and page 12 does not move up to fill the gap.

A depth of 0 or less means that no level is wanted, and I let it give an empty list and a count of 0 and throw nothing. The count does this through its first check, and the climb does it because its loop never starts. The null and empty page checks stay where they are, now inside the new overloads, so both forms of each call go through them. A parent cycle in the data cannot hang the climb for a modest limit, since the number of steps is bounded by maxDepth.

Tests should use the chain above with an extra branch and compare list length and count for depths 0, 1, 2 and one larger than the tree. They should pin down the inactive page in the middle, the unchanged relative order of a limited list, and equality between the call without a depth and the call with int.MaxValue. One case with an orphaned row should show that the unlimited list still contains it while a limited one does not.

@@ -28,6 +28,11 @@
 		private static readonly TimeSpan _scavengeDelta = new TimeSpan(0, 5, 0);
 
 		/// <summary>
+		/// Value of maxDepth with which the deep child queries go down to the last level.
+		/// </summary>
+		private const int _allLevels = int.MaxValue;
+
+		/// <summary>
 		/// Both caches are rebuilt lazily by AllPagesTable and IDView after Reset sets them to
 		/// null; _idView wraps the table, so the two must be cleared together.
 		/// </summary>
@@ -109,6 +114,16 @@
 		}
 
 		internal override List<IWebPage> GetPageChildPagesDeep(IWebPage page, PageRetrieveActiveMode activeMode, PageRetrieveVisibilityMode visibilityMode) {
+			return GetPageChildPagesDeep(page, activeMode, visibilityMode, _allLevels);
+		}
+
+		/// <summary>
+		/// Same as the overload without maxDepth, but leaves out pages more than maxDepth levels
+		/// below the given page. 1 returns direct children only, 0 or less returns no pages.
+		/// Inactive and invisible pages in between count as levels even when they are filtered
+		/// out of the result.
+		/// </summary>
+		internal List<IWebPage> GetPageChildPagesDeep(IWebPage page, PageRetrieveActiveMode activeMode, PageRetrieveVisibilityMode visibilityMode, int maxDepth) {
 			if (page == null || page.IsEmpty)
 				return new List<IWebPage>();
 
@@ -135,6 +150,11 @@
 				if (rows != null) {
 					// load the page from the datarow
 					foreach (DataRow row in rows) {
+						// Without a limit the parents are not followed at all, so rows with a
+						// missing parent are still returned.
+						if (maxDepth != _allLevels && IsWithinDepth(row, page.ID, maxDepth) == false)
+							continue;
+
 						IWebPage childPage = WebProject.PageManager.FactorNewPage();
 						childPage.Load(row);
 						// Rows that load as empty pages are skipped, so the result can be shorter
@@ -226,10 +246,43 @@
 		}
 
 		internal override int GetPageChildCountDeep(IWebPage page, PageRetrieveActiveMode activeMode, PageRetrieveVisibilityMode visibilityMode) {
+			return GetPageChildCountDeep(page, activeMode, visibilityMode, _allLevels);
+		}
+
+		/// <summary>
+		/// Same as the overload without maxDepth, but counts only pages at most maxDepth levels
+		/// below the given page. Levels are counted as in GetPageChildPagesDeep.
+		/// </summary>
+		internal int GetPageChildCountDeep(IWebPage page, PageRetrieveActiveMode activeMode, PageRetrieveVisibilityMode visibilityMode, int maxDepth) {
 			if (page == null || page.IsEmpty)
 				return 0;
 
-			return DoGetPageChildCountDeep(page, activeMode, visibilityMode);
+			return DoGetPageChildCountDeep(page, activeMode, visibilityMode, maxDepth);
+		}
+
+		/// <summary>
+		/// Climbs from the row through ParentPageID and tells whether the page with the given ID
+		/// is reached in at most maxDepth steps. A direct child needs one step. A missing parent
+		/// ends the climb with false. The caller must hold _cacheLock.
+		/// </summary>
+		private bool IsWithinDepth(DataRow row, int ancestorID, int maxDepth) {
+			DataRow current = row;
+			for (int depth = 1; depth <= maxDepth; depth++) {
+				if (current.IsNull("ParentPageID"))
+					return false;
+
+				int parentID = Convert.ToInt32(current["ParentPageID"]);
+				if (parentID == ancestorID)
+					return true;
+
+				int result = this.IDView.Find(parentID);
+				if (result < 0)
+					return false;
+
+				current = this.IDView[result].Row;
+			}
+
+			return false;
 		}
 
 		internal override WebPage GetPageByID(int id) {
@@ -251,8 +304,12 @@
 		/// visibilityMode, and recurses into every child whether it passed or not. Example with
 		/// OnlyActive: an inactive child A holding one active child B adds 0 for A and 1 for B,
 		/// giving 1. Each level runs its own Select, taking and releasing the lock per call.
-		/// </summary>
-		private int DoGetPageChildCountDeep(IWebPage page, PageRetrieveActiveMode activeMode, PageRetrieveVisibilityMode visibilityMode) {
+		/// maxDepth is the number of levels still to count and shrinks by one per recursion.
+		/// </summary>
+		private int DoGetPageChildCountDeep(IWebPage page, PageRetrieveActiveMode activeMode, PageRetrieveVisibilityMode visibilityMode, int maxDepth) {
+			if (maxDepth < 1)
+				return 0;
+
 			if (DBObjectBase.IsNullOrEmpty(page))
 				return 0;
 
@@ -282,7 +339,7 @@
 					}
 				}
 
-				returnValue += DoGetPageChildCountDeep(childRep, activeMode, visibilityMode);
+				returnValue += DoGetPageChildCountDeep(childRep, activeMode, visibilityMode, maxDepth - 1);
 
 			}
 
